When a character holds a one-handed item in the left hand slot and a two-handed weapon in the right, GenerateCharShape builds the wrong shape. The two-handed weapon is noticed, but the weapon type and hand models come from the left item, so the weapon the player is really wielding does not appear and the weapon type is wrong. A two-handed weapon should be shown with its own type and model whichever hand slot it sits in, and the item in the other slot should stay hidden. If both slots hold two-handed weapons, the left one should still win.

The fault is in how GenerateCharShape handles the two hand items. It enters the two-handed branch when either left or right is non-null and has IsTwoHandedWeapon set. That test is symmetric. Inside the branch, though, the item is chosen with left ?? right, which only asks whether left exists. The condition and the choice therefore answer two different questions, and they disagree as soon as both slots are filled and only the right one is two-handed.

In that case weapon becomes the one-handed left item. Its WeaponType goes into m_weaponType, and its IsTwoHandedOnLeft and IsTwoHandedOnRight flags decide which hands get a model. A one-handed item probably has both flags false, which is worth checking against the item data. If so, neither m_miLeft nor m_miRight is assigned and both hands keep whatever the cloned base shape already has.

Concrete values make it plain. Say left is one-handed with weapon type 1, model id 100 and both flags false, and right is two-handed with weapon type 5, model id 200 and only IsTwoHandedOnRight true. Today the condition is true because of right, weapon is left, m_weaponType becomes 1, and no hand model is written. Model 200 never reaches the shape. What I want for the same input is m_weaponType 5, m_miRight with id 200, and m_miLeft as it came from the base shape.

Now the mirrored input: the type 5 weapon on the left and the type 1 item on the right. Today weapon is left, which is the two-handed one, so m_weaponType is 5 and the right hand gets model 200 while the one-handed item is ignored. That is correct, and it tells me the rule the code already intends: a two-handed weapon takes over both hands and the other slot's item is not drawn. I am only making that rule hold from the other side too.

How often the pair turns up depends on what the equipment rules allow. The server may forbid wearing both at once, and I should not assume either way. But CPlayer, CharSelect, MypageWindow and InventoryWindow all build shapes through this method, and the inventory one probably previews equipment that is being swapped, where a stale left item next to a new two-handed right item is quite believable. The method already has a branch for two filled slots, so it should give a sensible answer for them.

The smallest repair is to replace left ?? right with a choice that asks the same question as the condition. I keep the two answers in leftIsTwoHanded and rightIsTwoHanded, use both in the condition, and pick left when leftIsTwoHanded is true and right otherwise. Since the branch is only entered when at least one is true, the fallback to right is always a real two-handed item and never null.

That alone would do, but I also want to tidy how the hand models get written, because the split is what let the mistake hide. At present the two-handed branch and the ordinary branch each contain their own pair of assignments to m_miLeft and m_miRight, four initialisers in all. I prefer to settle first which item each hand shows, in shownLeft and shownRight, and then write the models in one place after the branches. The type and the models then visibly follow from the same choice.

Both locals start as the equipped items. In the two-handed branch they are replaced together: each becomes weapon if the matching flag is set, and null if it is not. In the ordinary branch they are left alone, so a left item still gives m_miLeft its ModelId.Value and Color, and a right item does the same for m_miRight. The values and the guard on null match what that branch does today.

I consider drawing the one-handed item in whichever hand the two-handed weapon leaves free, and decide against it. With left two-handed and right one-handed, the present code hides the right item, and changing that would alter a result that is already right. It would also put an item on screen that does not match m_weaponType, which probably drives the pose. Hiding the other slot in both arrangements is the consistent reading.

Two two-handed weapons at once need a definite order. Today left wins because left ?? right returns left whenever it exists. Asking leftIsTwoHanded first keeps that. For ordinary items of different types, right is assigned after left and so decides m_weaponType. The two orders are opposite, which is easy to trip over, so I note the contrast beside the ordinary rule without touching it.

A hand that ends up with null in its local is simply not written, so it keeps the base shape's model. That is what happens now when a flag is false or a slot is empty. I do not want to clear the hand instead: whether a base shape ever carries a hand model is a data question, and emptying it would be a separate change in behaviour that this fault does not call for.

The comments need care too. The one above the equipment steps says each slot changes only when its item is found. That is already loose for hands, since a two-handed weapon in one slot can set the model of the other, so I restrict it to head, upper and lower and point to the joint decision for hands. The summary on GenerateCharShape gains the two-handed rule, because a caller passing both slots should know that one of them may not be drawn.

For callers, the signature stays the same, and the only results that change are those with a one-handed left item and a two-handed right one. A lone two-handed weapon in either slot gives what it gives today: with left null, leftIsTwoHanded is false and right is picked, just as left ?? right does. The existing test that puts the same sword in both hands should take the ordinary branch, assuming that sword is not two-handed, and there the models still come from the equipped items.

A test should pin the mixed pair in both arrangements, checking that m_weaponType and the hand model ids come from the two-handed item each time and that the one-handed model id appears in neither hand. I would add a pair of different two-handed weapons to hold the left preference, a lone two-handed weapon in the right slot, and two one-handed items of different types, where right still decides the type and both models appear. Weapons whose flags select the left hand, the right hand and both would cover each way the two locals can be filled.

@@ -99,6 +99,9 @@
 	/// Starts from the base shape for the character's sex, then layers the style and then the
 	/// equipment on top. Later steps overwrite earlier ones, so a found head item replaces the face
 	/// model set from the hair style.
+	/// A two-handed weapon takes over both hands whichever hand slot it sits in: the shape gets its
+	/// type and model, and the item in the other slot is not shown. With a two-handed weapon in
+	/// each slot, the left one is used.
 	/// </summary>
 	public t_CharShape GenerateCharShape(t_PlayerStyle style, t_PlayerShowingEquipment showingEquipment)
 	{
@@ -123,8 +126,10 @@
 			shape.m_skinColor = SkinColors[ style.m_skinColorIndex ].m_data ;
 		}
 
-		// Each slot changes only when its item is found. Head, upper and lower model ids go
-		// through AdjustModelIdByGender, while weapon ids are used unchanged.
+		// Head, upper and lower each change only when their item is found, and their model ids go
+		// through AdjustModelIdByGender. Weapon ids are used unchanged, and what the hands show is
+		// decided from both hand items together, since a two-handed weapon in one slot also
+		// decides the other hand.
 		if (showingEquipment != null)
 		{
 			var head = ItemSrcDataLoader.Instance.Find(showingEquipment.m_headItemSrcId);
@@ -154,24 +159,26 @@
 			var left = ItemSrcDataLoader.Instance.Find(showingEquipment.m_leftHandItemSrcId);
 			var right = ItemSrcDataLoader.Instance.Find(showingEquipment.m_rightHandItemSrcId);
 
-			// Two-handed case: weapon is left when left is non-null, otherwise right, and that
-			// item's own flags decide which hand or hands receive its model.
-			if ((left != null && left.IsTwoHandedWeapon) || (right != null && right.IsTwoHandedWeapon))
+			var leftIsTwoHanded = left != null && left.IsTwoHandedWeapon;
+			var rightIsTwoHanded = right != null && right.IsTwoHandedWeapon;
+
+			// The item each hand shows: the equipped one, unless a two-handed weapon replaces both
+			// below. A hand left with null keeps the model of the base shape.
+			var shownLeft = left;
+			var shownRight = right;
+
+			// Two-handed case: weapon is the item that really is two-handed, so a one-handed item
+			// in the left slot can't hide a two-handed one in the right slot. Left is asked first
+			// and wins when both are two-handed.
+			if (leftIsTwoHanded || rightIsTwoHanded)
 			{
-				var weapon = left ?? right;
+				var weapon = leftIsTwoHanded ? left : right;
 				shape.m_weaponType = (sbyte)weapon.WeaponType;
-				if (weapon.IsTwoHandedOnLeft)
-					shape.m_miLeft = new t_ModelId
-					{
-						m_id	= weapon.ModelId.Value,
-						m_color	= weapon.Color,
-					};
-				if (weapon.IsTwoHandedOnRight)
-					shape.m_miRight = new t_ModelId
-					{
-						m_id	= weapon.ModelId.Value,
-						m_color	= weapon.Color,
-					};
+
+				// The weapon's own flags decide which hand or hands show it. The item in the
+				// other slot is shown in neither.
+				shownLeft = weapon.IsTwoHandedOnLeft ? weapon : null;
+				shownRight = weapon.IsTwoHandedOnRight ? weapon : null;
 			}
 			else
 			{
@@ -181,26 +188,30 @@
 				else
 				{
 					// Different types or a single weapon: right is assigned after left, so a left
-					// item of type A with a right item of type B gives B.
+					// item of type A with a right item of type B gives B. This is the opposite of
+					// the two-handed case above, where left is preferred.
 					if (left != null)
 						shape.m_weaponType = (sbyte)left.WeaponType;
 					if (right != null)
 						shape.m_weaponType = (sbyte)right.WeaponType;
 				}
 				
-				if (left != null)
-					shape.m_miLeft = new t_ModelId
-					{
-						m_id	= left.ModelId.Value,
-						m_color	= left.Color,
-					};
-				if (right != null)
-					shape.m_miRight = new t_ModelId
-					{
-						m_id	= right.ModelId.Value,
-						m_color	= right.Color,
-					};
+				// Neither item is two-handed here, so each hand goes on showing its own item.
 			}
+
+			// The only place that writes the hand models, for one-handed and two-handed alike.
+			if (shownLeft != null)
+				shape.m_miLeft = new t_ModelId
+				{
+					m_id	= shownLeft.ModelId.Value,
+					m_color	= shownLeft.Color,
+				};
+			if (shownRight != null)
+				shape.m_miRight = new t_ModelId
+				{
+					m_id	= shownRight.ModelId.Value,
+					m_color	= shownRight.Color,
+				};
 		}
 		return shape;
 	}
